The injection valve and the transition pipe spell out their thermal connections by hand, field by field, in several constructors. The valve repeats the supply connection names and the connection type that the pipe already defines, so a change in one place can silently miss the other. The valve also repeats the same product cast for each connection when it takes over geometry.

Please describe this connection setup only once, so that valve and pipe cannot drift apart. Behaviour must stay identical: connection names, types, media, order, segment names, adapter settings and the geometry taken from a product.

The constructor of Einspritzventil passes a ready-made EinspritzventilSegmentMitDruckverlust to its base, and it does so on one very long line with two complete ThermischerAnschluss initializers. The base constructor in ÜbergangEinspritzleitung contains the same two initializers for the case where vorlauf is null, and then two more for the return segment. That makes six initializers in total, and every one sets Anschlusstyp, Medium and Name.

Most of that text carries no information. Anschlusstyp is Anschlusstyp.VorlaufTeilstrecke in all six, including the two on the return side, and Medium is always the medium of the segment being built. Only the name and the position in the argument list really differ. The strings "VorlaufAnschluss" and "InternerVorlaufAnschluss" each appear twice, once for the valve and once for the pipe, and nothing ties the two spellings together. If somebody renames one of them, the compiler stays silent and a valve ends up with different connection names from a plain transition pipe.

I want one method that creates a connection from a medium and a name, and ErzeugeAnschluss does exactly that. The valve needs it inside its base(...) argument list, where no instance member is available, so it has to be static. An inherited static method can be called there by its simple name. I make it protected, which matches the constructors that take the supply segment: whoever may supply a segment of their own may also build its connections the same way.

The two supply names become the protected constants VorlaufAnschlussName and InternerVorlaufAnschlussName, because they are the only names used by both classes. The names "InternerRücklaufAnschluss" and "RücklaufAnschluss" are needed once each, so they stay as literals at the call that uses them. Constants for those would only add indirection. Constants are also not instance fields, so they add nothing to the serialized state of the [Serializable] classes.

Inside ÜbergangEinspritzleitung the two segments have the same shape as well: a medium, a first and a second connection name, the canHaveAdapters flag and a segment name. A private ErzeugeSegment covers that. It takes the medium only once and uses it for both connections, so a segment with mixed media can no longer arise from a typo. With that in place, the if/else around vorlauf shrinks to vorlauf ?? ErzeugeSegment(...), which still builds a supply segment only when none is passed in.

I considered letting the valve go through ErzeugeSegment too, perhaps with a type parameter or a delegate. I decide against it, because the valve's segment is a different class whose constructor call takes only the two connections, without an adapter flag. The present code also does not set Name on that segment, whereas the pipe sets "VorlaufSegment". Forcing both through one method would either change the valve's segment name or need a special case, so the valve shares only the connection factory and the names.

The concrete type of the valve's segment matters beyond this class. The heating settings list filters Einbauteile with OfType<EinspritzventilSegmentMitDruckverlust>(), and the 3D export iterates over segments of that type as well. The constructor therefore keeps creating exactly this type, and Einbauteile still receives the supply segment first and the return segment second.

SetProdukt has a smaller form of the same repetition. It casts Produkt to IBauteilMitZweiAnschlüssen once for Anschluss1 and again for Anschluss2. A local variable that holds the cast result serves both assignments. The existing comment about a missing product and a failing cast stays true, because the ?. remains on both assignments and the cast still happens right below that comment. An unsuitable product fails at the first cast today, before any geometry is assigned, and that also remains so.

Take a pipe built with vorlauf null and canHaveAdapters false. The present lines give a supply segment named "VorlaufSegment" with the connections "VorlaufAnschluss" and "InternerVorlaufAnschluss", both with vorlaufMedium, and a return segment named "RücklaufSegment" with "InternerRücklaufAnschluss" and "RücklaufAnschluss", both with rücklaufMedium. Both segments receive false for adapters. The new calls pass the same names in the same order, the same media and the same flag, so the result is the same.

For a valve, the base receives a non-null vorlauf, and canHaveAdapters takes its default value of true because the valve does not pass it. Today the supply segment is taken over unchanged and only the return segment is built, with true. After the change, the ?? operator returns the supplied segment without evaluating its right-hand side, so no surplus connections are created. The return segment is still built with true. The connections are also created in the same sequence as before, which would matter if their constructor had a side effect.

One thing that looks odd is the type VorlaufTeilstrecke on the return connections. It may be deliberate, since the pipe is a series part with one direction of flow, but other code probably relies on it, and this work is not the place to question it. I keep the value and say in the comment on ErzeugeAnschluss that it applies to the return side too. With a single factory, a later decision about it has one obvious place to go.

A test should pin down the structure, not the helpers. For one valve and one plain pipe, it should check the name, medium and type of all four connections, their order within each segment, and the order of the two segments in Einbauteile. It should also check that the pipe's segments carry their names and that the valve's supply segment is still an EinspritzventilSegmentMitDruckverlust. For SetProdukt, one case with a two-connection product and one with null are enough: the first fills both GeometrieDaten values and the second clears them.

@@ -51,7 +51,9 @@
         /// the return segment is built there.
         /// </summary>
         protected Einspritzventil(Medium vorlaufMedium, Medium rücklaufMedium)
-            : base(vorlaufMedium, rücklaufMedium, new EinspritzventilSegmentMitDruckverlust(new ThermischerAnschluss {Anschlusstyp = Anschlusstyp.VorlaufTeilstrecke, Medium = vorlaufMedium, Name = "VorlaufAnschluss"}, new ThermischerAnschluss {Anschlusstyp = Anschlusstyp.VorlaufTeilstrecke, Medium = vorlaufMedium, Name = "InternerVorlaufAnschluss"}) )
+            : base(vorlaufMedium, rücklaufMedium, new EinspritzventilSegmentMitDruckverlust(
+                ErzeugeAnschluss(vorlaufMedium, VorlaufAnschlussName),
+                ErzeugeAnschluss(vorlaufMedium, InternerVorlaufAnschlussName)))
         {
         }
 
@@ -73,8 +75,9 @@
 
             // With no product the ?. yields null, which clears the connection geometry; a product
             // without two connections makes the cast throw.
-            Anschluss1.GeometrieDaten = ((IBauteilMitZweiAnschlüssen)Produkt)?.Anschluss1;
-            Anschluss2.GeometrieDaten = ((IBauteilMitZweiAnschlüssen)Produkt)?.Anschluss2;
+            var produktMitAnschlüssen = (IBauteilMitZweiAnschlüssen)Produkt;
+            Anschluss1.GeometrieDaten = produktMitAnschlüssen?.Anschluss1;
+            Anschluss2.GeometrieDaten = produktMitAnschlüssen?.Anschluss2;
         }
 
         /// <summary>
@@ -241,6 +244,13 @@
     [Serializable]
     public abstract class ÜbergangEinspritzleitung : ReihenBauteil
     {
+        /// <summary>
+        /// Names of the supply connections, shared with subclasses that build their own supply
+        /// segment.
+        /// </summary>
+        protected const string VorlaufAnschlussName = "VorlaufAnschluss";
+        protected const string InternerVorlaufAnschlussName = "InternerVorlaufAnschluss";
+
         public ÜbergangEinspritzleitungsSegment VorlaufSegment { get; }
 
         public ÜbergangEinspritzleitungsSegment RücklaufSegment { get; }
@@ -260,47 +270,57 @@
         protected ÜbergangEinspritzleitung(Medium vorlaufMedium, Medium rücklaufMedium,
             ÜbergangEinspritzleitungsSegment vorlauf, bool canHaveAdapters = true)
         {
-            if (vorlauf != null)
-                VorlaufSegment = vorlauf;
-            else
-            {
-                VorlaufSegment = new ÜbergangEinspritzleitungsSegment(
-                    new ThermischerAnschluss {Anschlusstyp = Anschlusstyp.VorlaufTeilstrecke, Medium = vorlaufMedium, Name = "VorlaufAnschluss"},
-                    new ThermischerAnschluss {Anschlusstyp = Anschlusstyp.VorlaufTeilstrecke, Medium = vorlaufMedium, Name = "InternerVorlaufAnschluss"},
-                    canHaveAdapters)
-                {
-                    Name = "VorlaufSegment"
-                };
-            }
+            VorlaufSegment = vorlauf ?? ErzeugeSegment("VorlaufSegment", vorlaufMedium,
+                VorlaufAnschlussName, InternerVorlaufAnschlussName, canHaveAdapters);
 
             // Internal connection first and outer connection second, the reverse of the supply
             // segment, so flow runs outer to internal on the supply side and internal to outer on
             // the return side.
-            RücklaufSegment = new ÜbergangEinspritzleitungsSegment(
-                new ThermischerAnschluss
-                {
-                    Anschlusstyp = Anschlusstyp.VorlaufTeilstrecke,
-                    Medium = rücklaufMedium,
-                    Name = "InternerRücklaufAnschluss"
-                },
-                new ThermischerAnschluss {Anschlusstyp = Anschlusstyp.VorlaufTeilstrecke, Medium = rücklaufMedium, Name = "RücklaufAnschluss"},
+            RücklaufSegment = ErzeugeSegment("RücklaufSegment", rücklaufMedium,
+                "InternerRücklaufAnschluss", "RücklaufAnschluss", canHaveAdapters);
+
+            // Order matters: index 0 is the supply segment and index 1 the return segment.
+            Einbauteile = new[] {VorlaufSegment, RücklaufSegment};
+        }
+
+        public override string[] TypNamen => new[] { Properties.Resources.BauteilTyp_Übergang_Einspritzleitung };
+
+        /// <summary>
+        /// Only Anschluss1 and Anschluss2 are considered when resolving a connection's position.
+        /// </summary>
+        public override Point3D? GetAnschlussPosition(Anschluss anschluss)
+        {
+            return this.TryGetAnschlussPosition(anschluss, Anschluss1, Anschluss2);
+        }
+
+        /// <summary>
+        /// Every connection of these components, on the return side too, has the type
+        /// VorlaufTeilstrecke; only medium and name differ.
+        /// </summary>
+        protected static ThermischerAnschluss ErzeugeAnschluss(Medium medium, string name)
+        {
+            return new ThermischerAnschluss
+            {
+                Anschlusstyp = Anschlusstyp.VorlaufTeilstrecke,
+                Medium = medium,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Both connections share the medium; the order of their names is the direction of flow
+        /// through the segment.
+        /// </summary>
+        private static ÜbergangEinspritzleitungsSegment ErzeugeSegment(string name, Medium medium,
+            string anschluss1Name, string anschluss2Name, bool canHaveAdapters)
+        {
+            return new ÜbergangEinspritzleitungsSegment(
+                ErzeugeAnschluss(medium, anschluss1Name),
+                ErzeugeAnschluss(medium, anschluss2Name),
                 canHaveAdapters)
             {
-                Name = "RücklaufSegment"
+                Name = name
             };
-
-            // Order matters: index 0 is the supply segment and index 1 the return segment.
-            Einbauteile = new[] {VorlaufSegment, RücklaufSegment};
-        }
-
-        public override string[] TypNamen => new[] { Properties.Resources.BauteilTyp_Übergang_Einspritzleitung };
-
-        /// <summary>
-        /// Only Anschluss1 and Anschluss2 are considered when resolving a connection's position.
-        /// </summary>
-        public override Point3D? GetAnschlussPosition(Anschluss anschluss)
-        {
-            return this.TryGetAnschlussPosition(anschluss, Anschluss1, Anschluss2);
         }
     }
 }
